When several series are hidden on a line chart, the legend can only bring them back one press at a time, which is tedious on busy charts. Callers should be able to offer one legend button, worded by them through `ShowAllText`, that shows every hidden series again. Charts that don't set it should stay as they are.

The chart reports a legend press through `OnSeriesToggle`, which carries a single series key. The legend writes each series' name, and its swatch fades to an opacity of 0.4 when `series.Hidden` is set. After the last entry the caption simply closes, so nothing there acts on more than one series. Someone who has hidden most of a chart to study one line has to press every faded entry to get the others back.

I want one more button at the end of the legend, built from the callback that already exists. A separate "show all" callback would make each caller write a second handler for something its toggle handler can already do. Raising `OnSeriesToggle` once per hidden key keeps the contract the same, and the chart still holds no visibility state of its own. The wording has to come from the caller, because the series names do too and a fixed English phrase would be wrong in a translated page. That also makes the wording a natural switch: `ShowAllText` is null by default, and with null or empty text no button appears. The dashboard plot and the cluster overview both open this component, and neither gains a button until it sets the text.

The button should appear only while something is hidden, since otherwise it would do nothing. The keys are collected during rendering, before any callback runs, because a handler will probably pass in a new drawing after the first toggle and the loop must not depend on it. Each call is awaited before the next, so an asynchronous handler finishes one key before it gets another. A handler that works out its new state from an old snapshot could still lose a toggle, so callers that opt in have to be checked for that. The summary on `OnSeriesToggle` also needs to mention the new source of calls.

Take the series cpu, memory and disk, with memory and disk hidden. Today the legend ends after disk, and restoring both takes two presses. With `ShowAllText` set to "Show all", a fourth button follows, and one press raises `OnSeriesToggle` with memory and then disk, never with cpu. With all three shown, the button is absent even though the text is set. A test should pin down those two cases, the order of the keys, and that leaving the text unset renders no extra button while series are hidden.

@@ -30,9 +30,16 @@
     [Parameter, EditorRequired]
     public required string Label { get; set; }
 
-    /// <summary>A legend entry was pressed, with its series' key.</summary>
+    /// <summary>
+    /// A legend entry was pressed, with its series' key. The <see cref="ShowAllText"/> button raises it once for each
+    /// hidden series.
+    /// </summary>
     [Parameter]
     public EventCallback<string> OnSeriesToggle { get; set; }
+
+    /// <summary>The words of a legend button that shows every hidden series again; without them there is no such button.</summary>
+    [Parameter]
+    public string? ShowAllText { get; set; }
 
     /// <summary>A mark was chosen, with its key.</summary>
     [Parameter]
@@ -214,6 +221,24 @@
             builder.CloseElement();
         }
 
+        // The keys are taken up front, so a drawing passed in between two toggles does not change which are raised.
+        var hidden = drawing.Series.Where(series => series.Hidden).Select(series => series.Key).ToList();
+        if (hidden.Count > 0 && !string.IsNullOrEmpty(ShowAllText))
+        {
+            builder.OpenElement(73, "button");
+            builder.AddAttribute(74, "type", "button");
+            builder.AddAttribute(75, "class", "line-chart-show-all");
+            builder.AddAttribute(76, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+            {
+                foreach (var key in hidden)
+                {
+                    await OnSeriesToggle.InvokeAsync(key);
+                }
+            }));
+            builder.AddContent(77, ShowAllText);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
         // Closes the figure opened at the start of the method.
         builder.CloseElement();
